The two interval boxes only keep the longest interval above the shortest after the shortest one changes. Values set up in the designer are never checked when the form opens. If the shortest interval is raised to the top of the longest one's range, the longest box quietly grows past its own upper limit. The intervals should always respect both limits.

The ordering rule between the two boxes lives only in numericUpDown1_ValueChanged. It sets numericUpDown2.Minimum to one more than numericUpDown1.Value. That has two consequences. First, the rule holds only after the user touches the shortest interval. Whatever starting values the designer gives the two controls go unchecked. If they ever disagree, btnStart_Click passes a minimum that is not below the maximum straight into the WeatherGame. Second, NumericUpDown is documented to raise Maximum to the new Minimum when the Minimum is set above it. So the handler can move the longest interval's top instead of stopping the shortest interval.

An example with made-up limits: both controls top out at 60 and the user spins numericUpDown1 to 60. The handler sets numericUpDown2.Minimum to 61. The control lifts its Maximum to 61 and its Value to 61. The simulation then gets a maximum interval of 61 minutes, past the limit the form was built with. With the change, numericUpDown1.Maximum is first lowered to 59. The shortest interval cannot pass 59, numericUpDown2.Minimum stops at 60, and the longest interval stays inside its own range.

I considered catching the overflow inside the value-changed handler and pushing numericUpDown1 back down from there. That re-enters the handler and could set a value below numericUpDown1.Minimum, which throws. Capping numericUpDown1.Maximum once in frmWeather_Load is simpler and leaves the spin buttons honest. Lowering a NumericUpDown Maximum clamps its Value and, if needed, its Minimum rather than throwing. If the current value is above the new cap, ValueChanged fires and the rule is applied through the normal path. The cap is only applied when numericUpDown1.Maximum is actually above numericUpDown2.Maximum - 1, so a layout that already fits keeps its designed range.

For the unchecked start values, I move the single assignment into a private helper. Both the handler and frmWeather_Load call it, so the rule holds before the form is first shown. The existing comment about a minimum of 5 giving 6 as the lowest maximum stays true and moves with the assignment. Calling the helper again after the cap may repeat work the ValueChanged event already did. The assignment is idempotent, so that does no harm. btnStart_Click, btnBack_Click and the stage panel logic are unaffected. The form is still created and shown the same way by its callers.

A test should open frmWeather and set numericUpDown1 to its Maximum. It should then check that numericUpDown2.Maximum is unchanged and that numericUpDown2.Minimum equals numericUpDown1.Value + 1. Right after the form loads, before any input, numericUpDown2.Minimum should already be one above numericUpDown1.Value.

@@ -85,6 +85,17 @@
             this.btnStart.Text = Lang.Start;
             this.btnBack.Text = Lang.Back;
 
+            // The minimum may go no higher than one below the top of the maximum, otherwise
+            // raising the minimum would push the maximum control past its own upper limit.
+            if (numericUpDown1.Maximum > numericUpDown2.Maximum - 1)
+            {
+                numericUpDown1.Maximum = numericUpDown2.Maximum - 1;
+            }
+
+            // The starting values are not checked until the minimum changes, so the rule is
+            // applied once before the form is shown.
+            this.KeepMaximumAboveMinimum();
+
             //getting all directories with stages
             string[] directories = Directory.GetDirectories("WeatherStages");
 
@@ -173,6 +184,14 @@
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
+            this.KeepMaximumAboveMinimum();
+        }
+
+        /// <summary>
+        /// Udržuje maximální interval nad minimálním intervalem
+        /// </summary>
+        private void KeepMaximumAboveMinimum()
+        {
             // Keeps the maximum above the minimum. A minimum of 5 makes 6 the lowest allowed
             // maximum, and NumericUpDown raises a lower current Value up to the new Minimum.
             numericUpDown2.Minimum = numericUpDown1.Value + 1;
